The store builder hard-codes every price and the number of items in the store. Clothes prices, gun prices and horse prices are literals, and the horse section assumes exactly two horses. The menu and gameplay scenes share the builder but cannot stock the store differently. Trying other prices or adding a third horse means editing the builder for everyone.

Scenes should be able to pass in the stock and prices the store is built from. Callers that pass nothing must keep getting today's store exactly. Stock that cannot work, such as the wrong number of gun prices or an empty slot, should fail clearly when the store is built.

Today `Create` takes only the parent transform, and everything the store sells is written inline. Each clothes slot gets its prices as an array literal assigned straight into the StoreManager field, for example `store.hats_Prices = new[] { 40, 250 }`. Guns get `new[] { 50, 150, 300, 80, 500 }` and build exactly `5` panels. Horses get `new[] { 0, 400 }`, two hand-written materials named horse1 and horse2, and `Build.Many(2, ...)` both for the selection buttons and for the property panels. Both scenes call `StoreBuilder.Create(...)` with just the store panel's transform, so they necessarily get the same store.

The cause is that the builder mixes two jobs. One is laying out the hierarchy StoreManager reads by index and by name. The other is deciding what is for sale. The layout part is already general in places: `Slot` sizes its items and buttons by `prices.Length`, so a slot with three prices would get three preview items and buttons `h-0`..`h-2`. The horse section is not general in that way. Its counts are literal `2`s that have to agree with the price array and the material array by hand.

I want a small public settings type nested in `StoreBuilder`, a `Catalog` with one price array per clothes slot plus gun prices and horse prices. Its field initialisers carry exactly today's numbers. `Create` gains an optional `Catalog catalog = null` parameter and falls back to `new Catalog()` when it is null. Both existing one-argument calls still compile and build exactly the same store. That is the compatibility I need, because StoreManager and saved progress probably key purchases by these button names and indices.

I considered other shapes. One is a separate overload per section. Another is passing the arrays as loose parameters. A nine-array parameter list is unreadable at the call site and easy to misorder. A class with named fields lets a scene change one price, such as `new StoreBuilder.Catalog { HorsePrices = new[] { 0, 400, 900 } }`, and inherit the rest. I also thought about loading prices from a ScriptableObject or a file. That adds an asset format and serialisation the rest of the program would have to know about, and the task only asks that scenes can choose.

Gun names are deliberately not configurable. `ShowSelectedGunProperties(gun)` receives the gun's name, and StoreManager probably maps those exact names to its panels and models. Renaming or adding guns from outside would build buttons StoreManager cannot handle. So the catalog only carries prices, one per entry of the existing `Guns` table. The panel count becomes `Guns.Length` instead of the literal `5`, which is the same value. The comment naming the panels "1".."5" therefore stays true.

Horses become genuinely variable. The count is `catalog.HorsePrices.Length`. The materials are made in a loop with the names horse1, horse2, … so the default still yields exactly horse1 and horse2. Buttons "1".."N" and panels horse1Properties..horseNProperties follow the same count, with only the first panel active as now. StoreManager probably indexes `Prices_Horses`, `Materials_Horses` and `Horse_Selection_Buttons` together. Deriving all of them from one length keeps them in step, which the three separate literals do not guarantee.

Validation has to happen in `Create` before anything is built. Otherwise the result is a half-built hierarchy and a confusing index error later inside StoreManager. A gun price array whose length differs from `Guns.Length` throws an `ArgumentException` naming the expected count. A null or empty horse array throws too, because the horse section expects at least one horse to select. A null or empty clothes array also throws. `Slot` would otherwise either crash on `prices.Length` or build a slot with no items, and StoreManager probably assumes each slot has at least one item. `ArgumentException` needs `using System;`, which the file does not have yet.

Another edge case is sharing. The catalog's arrays are assigned into StoreManager fields. If StoreManager ever writes to them, or one catalog instance is passed to both scenes, the two stores would share arrays. Cloning each array with `(int[])...Clone()` when it is handed over costs nothing at this size and keeps each store independent. The default path creates a fresh `Catalog` per call anyway, so today's behaviour is unaffected.

The comment above the clothes section makes claims about the current prices: the free 100 gold buys the first item of a slot, and t-0, b-0 and s-0 are free. Those remain true of the defaults, but not of an arbitrary catalog. So that explanation moves onto the `Catalog` documentation where the numbers now live. The clothes comment becomes a statement about layout. The horse comment currently says the buttons are "1", "2". It should say there is one button per catalog price.

Here is one example. With no catalog, the hats slot gets prices {40, 250}, items hitem0 and hitem1, and buttons h-0 and h-1. Guns get {50, 150, 300, 80, 500} and five panels. Horses get {0, 400}, materials horse1 and horse2, buttons "1" and "2", and horse1Properties active with horse2Properties hidden. All of that is identical to today. With `HorsePrices = { 0, 400, 900 }`, the builder makes three buttons "1".."3" and three materials up to horse3, and adds horse3Properties inactive. With `GunPrices = { 50, 150, 300, 80 }`, `Create` throws before building the StoreManager object, with a message saying five prices are needed.

Nothing else in the file needs to change. `Tab`, `Dialog` and `Slot` already take what they need as arguments, and the tab, currency and dialog objects do not depend on stock. The callers need no change to keep working. A scene that wants different stock passes a catalog as the second argument.

A test should pin down several things. The default call must produce the same arrays, names and child counts as before: two items per clothes slot, five gun panels, two horse buttons and two materials named horse1 and horse2. A three-horse catalog must give three of each, with only the first properties panel active. Wrong gun counts and empty or null arrays must throw `ArgumentException`. Changing a catalog's array after `Create` must not change the store's price fields.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,9 +12,40 @@
     static readonly string[] Tabs = { "cloths", "guns", "horses" };
     static readonly string[] Guns = { "AK47", "M4", "MP5", "m1911", "RSG" };
 
-    /// <summary>Builds the StoreManager object under parent with the whole store and returns the component.</summary>
-    public static StoreManager Create(Transform parent)
+    /// <summary>
+    /// What the store stocks and charges; the defaults are the stock both scenes sell. Each clothes
+    /// array holds one price per item of its slot: by default the free 100 gold buys the first of each
+    /// slot but not the second, and t-0, b-0 and s-0 cost nothing as the starter outfit. GunPrices holds
+    /// one price per gun in the order AK47, M4, MP5, m1911, RSG; HorsePrices one per horse.
+    /// </summary>
+    public class Catalog
     {
+        public int[] Hats = { 40, 250 };
+        public int[] Tops = { 0, 120 };
+        public int[] Bottoms = { 0, 150 };
+        public int[] Shoes = { 0, 90 };
+        public int[] Moustaches = { 30, 200 };
+        public int[] Beards = { 30, 200 };
+        public int[] Glasses = { 60, 300 };
+        public int[] GunPrices = { 50, 150, 300, 80, 500 };
+        public int[] HorsePrices = { 0, 400 };
+    }
+
+    /// <summary>
+    /// Builds the StoreManager object under parent with the whole store and returns the component.
+    /// The store stocks what catalog lists, or the default stock when catalog is null.
+    /// </summary>
+    public static StoreManager Create(Transform parent, Catalog catalog = null)
+    {
+        catalog = catalog ?? new Catalog();
+        foreach (int[] prices in new[] { catalog.Hats, catalog.Tops, catalog.Bottoms, catalog.Shoes, catalog.Moustaches, catalog.Beards, catalog.Glasses })
+            if (prices == null || prices.Length == 0)
+                throw new ArgumentException("Every clothes slot needs at least one price.", nameof(catalog));
+        if (catalog.GunPrices == null || catalog.GunPrices.Length != Guns.Length)
+            throw new ArgumentException("GunPrices needs one price per gun (" + Guns.Length + ").", nameof(catalog));
+        if (catalog.HorsePrices == null || catalog.HorsePrices.Length == 0)
+            throw new ArgumentException("HorsePrices needs at least one horse.", nameof(catalog));
+
         StoreManager store = Build.Add<StoreManager>("StoreManager", parent);
         Transform root = store.transform;
 
@@ -28,22 +60,21 @@
         store.diamondsText = Build.Txt("diamondsText", root).gameObject;
         Build.Btn("freecash", root, b => store.giveFreeCash());
 
-        // Clothes: with the free 100 gold the first of each slot is affordable, the second is not
-        // (t-0, b-0 and s-0 are the free starter outfit).
+        // Clothes: one preview item and one button per catalog price of each slot.
         Transform list = store.mainChildrens_1[0].transform, body = store.main3DObjects[0].transform;
-        Slot(store, list, body, "h", out store.hats_Go, out store.Hat_Buttons, store.hats_Prices = new[] { 40, 250 });
-        Slot(store, list, body, "t", out store.tops_Go, out store.Top_Buttons, store.tops_Prices = new[] { 0, 120 });
-        Slot(store, list, body, "b", out store.bottom_Go, out store.Bottom_Buttons, store.bottom_Prices = new[] { 0, 150 });
-        Slot(store, list, body, "s", out store.shoes_Go, out store.shoes_Buttons, store.shoes_Prices = new[] { 0, 90 });
-        Slot(store, list, body, "m", out store.Moustach_Go, out store.Moustach_Buttons, store.Moustach_Prices = new[] { 30, 200 });
-        Slot(store, list, body, "d", out store.Beard_Go, out store.Beard_Buttons, store.Beard_Prices = new[] { 30, 200 });
-        Slot(store, list, body, "g", out store.Glasses_Go, out store.Glasses_Buttons, store.Glasses_Prices = new[] { 60, 300 });
+        Slot(store, list, body, "h", out store.hats_Go, out store.Hat_Buttons, store.hats_Prices = (int[])catalog.Hats.Clone());
+        Slot(store, list, body, "t", out store.tops_Go, out store.Top_Buttons, store.tops_Prices = (int[])catalog.Tops.Clone());
+        Slot(store, list, body, "b", out store.bottom_Go, out store.Bottom_Buttons, store.bottom_Prices = (int[])catalog.Bottoms.Clone());
+        Slot(store, list, body, "s", out store.shoes_Go, out store.shoes_Buttons, store.shoes_Prices = (int[])catalog.Shoes.Clone());
+        Slot(store, list, body, "m", out store.Moustach_Go, out store.Moustach_Buttons, store.Moustach_Prices = (int[])catalog.Moustaches.Clone());
+        Slot(store, list, body, "d", out store.Beard_Go, out store.Beard_Buttons, store.Beard_Prices = (int[])catalog.Beards.Clone());
+        Slot(store, list, body, "g", out store.Glasses_Go, out store.Glasses_Buttons, store.Glasses_Prices = (int[])catalog.Glasses.Clone());
         Build.Btn("z-0", list, store.DressSelectionButtonsClick);
 
         // Guns: a button per gun opens its panel "1".."5": 0 name, 1 stats, 2 lock, 3 price, 4 buy.
         Transform gunList = store.mainChildrens_1[1].transform, gunDetails = store.mainChildrens_2[1].transform;
-        store.gunsPrices = new[] { 50, 150, 300, 80, 500 };
-        store.gunPropertiesPanels = Build.Many(5, i =>
+        store.gunsPrices = (int[])catalog.GunPrices.Clone();
+        store.gunPropertiesPanels = Build.Many(Guns.Length, i =>
         {
             string gun = Guns[i];
             Build.Btn(gun, gunList, b => store.ShowSelectedGunProperties(gun));
@@ -58,12 +89,15 @@
         store.pickButtonGO = Build.Go("pick", gunDetails, false);
         Build.Btn("closegun", gunDetails, b => store.HideGunProperties());
 
-        // Horses: buttons "1", "2" with 0 selected, 1 lock, 2 price, 3 owned; a preview body and
-        // the ridden horse, both skinned.
+        // Horses: buttons "1".."N", one per catalog price, with 0 selected, 1 lock, 2 price, 3 owned;
+        // a material "horse1".."horseN" each, a preview body and the ridden horse, both skinned.
         Transform horseList = store.mainChildrens_1[2].transform;
-        store.Prices_Horses = new[] { 0, 400 };
-        store.Materials_Horses = new[] { new Material { name = "horse1" }, new Material { name = "horse2" } };
-        store.Horse_Selection_Buttons = Build.Many(2, i =>
+        int horses = catalog.HorsePrices.Length;
+        store.Prices_Horses = (int[])catalog.HorsePrices.Clone();
+        store.Materials_Horses = new Material[horses];
+        for (int i = 0; i < horses; i++)
+            store.Materials_Horses[i] = new Material { name = "horse" + (i + 1) };
+        store.Horse_Selection_Buttons = Build.Many(horses, i =>
         {
             Button b = Build.Btn((i + 1).ToString(), horseList, store.HorsesSelectionButtonsClick);
             Build.Go("selected", b.transform);
@@ -72,7 +106,7 @@
             Build.Go("owned", b.transform);
             return b.gameObject;
         });
-        store.horses_Properties = Build.Many(2, i => Build.Go("horse" + (i + 1) + "Properties", store.mainChildrens_2[2].transform, i == 0));
+        store.horses_Properties = Build.Many(horses, i => Build.Go("horse" + (i + 1) + "Properties", store.mainChildrens_2[2].transform, i == 0));
         store.horsesBody = Build.Add<SkinnedMeshRenderer>("horseBody", store.main3DObjects[2].transform).gameObject;
         store.playerHorseinGameplay = Build.Add<SkinnedMeshRenderer>("playerHorse", root).gameObject;
 
